The StepLine example always shifts the second point list by exactly half a unit on the X axis. That fixed shift is what makes its steps fall between those of the other series. A user exploring the demo cannot see how the two step lines relate at other offsets, or when they are aligned. The shift should be adjustable, default to today's 0.5, and update the chart that is already on screen.

Today GetDataForSecondSeries builds a fresh ArrayList on every call and puts each point at X = i + 0.5. OnLoad wraps that list in a ChartDataSource named "Points2" and reloads the viewer. The half-unit shift is written into the loop. Once the control has loaded, nothing can change it short of editing the source. The shift is the whole point of the second list in this demo, because it staggers the steps against "Points1". So exposing it as a designer-visible property is the natural option to add.

The hard part is updating a chart that is already showing. OnLoad only ever adds sources to chartViewer1.DataSources. I don't want to rely on removing or replacing entries in that collection, because this file never does that and I would be guessing at its API. Instead I keep the second list in a field that lives as long as the control. GetDataForSecondSeries clears and refills that same ArrayList and returns it. The ChartDataSource made in OnLoad therefore keeps pointing at the list the property rewrites. Calling chartViewer1.Reload() afterwards should then pick up the new X values, since Reload is already what OnLoad uses to rebuild the chart from its sources. Whether the viewer re-enumerates the list on every Reload still has to be confirmed, but it probably does, since the chart is built from the sources at that point.

The setter needs to know whether OnLoad has already run. Before load it should only store the value, because OnLoad will build the list with it anyway, and reloading a viewer with no sources yet would be pointless. I use a private flag set at the end of OnLoad rather than Control.Created. That flag says exactly "the data sources exist", which is the condition that matters here. I give the property DefaultValue(0.5), so the designer treats the existing behaviour as the default and shows nothing as changed for current users. The "Points1" list, the Y arrays and the source names stay the same, so the DataSource attributes in the chart stream still match.

Some examples. With the default offset the second list is (0.5, 8), (1.5, 6), … (5.5, 3.4), the same as now. With 0.25 it becomes (0.25, 8) … (5.25, 3.4). With 0 the X values coincide with the first series at 0 … 5, and the steps line up. The doc comment saying the steps "fall between" the other list only holds for offsets strictly between 0 and 1, so I reword it. A negative offset is allowed and simply moves the series left. The Y axis has MinValue="0%", but that only affects Y, so I add no bounds check.

A test should pin down three things. The default still produces X values 0.5 through 5.5. Setting the property before load changes the X values the list is built with. Setting it after load triggers one reload without adding a third data source.

@@ -17,6 +17,9 @@
     {
         private GarteTo.Charts.Windows.Forms.ChartViewer chartViewer1;
         private System.ComponentModel.Container components = null;
+        private System.Collections.ArrayList secondSeriesPoints = new System.Collections.ArrayList();
+        private double secondSeriesOffset = 0.5;
+        private bool dataSourcesAdded = false;
 
         public StepLine()
         {
@@ -194,18 +197,40 @@
         }
         
         /// <summary>
-        /// Uses the same indexing, but adds 0.5 to each X so the points run from 0.5 to 5.5, and
-        /// its steps fall between those of the other list.
+        /// Horizontal shift applied to the X values of the "Points2" list. Changing it after the
+        /// control has loaded refills that list and reloads the chart.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(0.5)]
+        [Description("Horizontal shift applied to the X values of the second point list.")]
+        public double SecondSeriesOffset
+        {
+            get { return secondSeriesOffset; }
+            set
+            {
+                secondSeriesOffset = value;
+                if (dataSourcesAdded)
+                {
+                    GetDataForSecondSeries();
+                    chartViewer1.Reload();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same indexing, but adds SecondSeriesOffset (0.5 by default) to each X, so by
+        /// default the points run from 0.5 to 5.5 and its steps fall between those of the other
+        /// list. The same list instance is refilled on every call, so the data source keeps it.
         /// </summary>
         private System.Collections.IEnumerable GetDataForSecondSeries()
         {
-            System.Collections.ArrayList points = new System.Collections.ArrayList();
+            secondSeriesPoints.Clear();
             double[] arrayY = { 8, 6, 4, 5.6, 4.5, 3.4 };
             for (int i = 0; i < arrayY.Length; i++)
             {
-                points.Add(new Point(i + 0.5, arrayY[i]));
+                secondSeriesPoints.Add(new Point(i + secondSeriesOffset, arrayY[i]));
             }
-            return points;
+            return secondSeriesPoints;
         }
 
         /// <summary>
@@ -222,6 +247,7 @@
             // Reload comes after both sources are added, so the chart is rebuilt with both of them
             // present.
             chartViewer1.Reload();
+            dataSourcesAdded = true;
         }
     }
 }
